The progress dialog mixes its two states, running and finished, in one long refresh method that also composes the result text. The knowledge of when Cancel is available is spread out too: the refresh tests the operation type and the cancelled flag, while the click handler repeats the type check and disables the button by its own means. Someone changing the cancel rule has to find and match both places. Separate the two states so each can be read on its own, and state the cancel rule once. What the user sees, and how callers use the dialog, must not change.

UpdateFromOperation currently does three jobs in one body. It decides whether the operation is finished, it composes the final message for a finished operation, and it sets the status text, progress bar and button for whichever state applies. The finished branch is mostly about text: it starts from ResultText, possibly replaces it for a prerequisite, possibly appends the reboot message, and only then touches the controls. The four control assignments that make up the finished state are hard to compare with their counterparts in the running branch.

The more important weakness is the cancel rule. The running branch enables the button with m_operation is MsiOperation && !m_cancelled. The click handler casts the same object to MsiOperation again, checks that for null, calls Abort, sets m_cancelled and then writes false to IsEnabled. Both places agree today, but only because they were written to agree. If another condition ever limits cancelling, the refresh and the handler each need it, and nothing in the code ties them together.

I therefore want a private property, CanCancel, that holds the rule: there is a Windows Installer operation and it has not been cancelled. The running view assigns it to IsEnabled. The click handler uses it both as its guard and as the value it writes to the button after the abort. The comment explaining why only some operations can be aborted belongs on that property, since that is where a reader will look for the reason.

For the property to stay simple, the cast should happen once. I add an m_msiOperation field and fill it with operation as MsiOperation right beside the existing m_operation assignment at the top of the constructor. It is null for any other kind of operation, which is exactly what the is test and the local cast express now. Because it is set before the controls are configured, any later refresh or click finds it ready. An object's type cannot change, so keeping the result of the cast cannot go stale.

The states then become two methods, ShowResult and ShowProgress, and UpdateFromOperation keeps the branch on Finished and calls one or the other. Its last lines, which turn a null ErrorText into an empty string and hide the error line when there is nothing to say, apply to both states, so they stay where they are, after the branch. Composing the message moves into GetResultMessage, which leaves ShowResult as four plain assignments that line up with those in ShowProgress.

I considered having the click handler call UpdateFromOperation after the abort instead of writing to the button itself. That would be shorter, but it would re-read everything from the operation at that moment, and if the abort took effect immediately the dialog could switch to its finished state inside the click. Today the click only disables the button and leaves the rest to the next refresh. I also considered one method that takes the label, the enabled state and the visibility as parameters, but the running state sets progress values that the finished state never touches, so the parameters would hide the difference between the two.

Take a running MsiOperation that nobody has cancelled. At present the type test is true and m_cancelled is false, so IsEnabled becomes true; afterwards m_msiOperation is not null, CanCancel is true, and the button is enabled just the same. The user clicks: the handler logs, calls Abort, sets m_cancelled to true and disables the button. With the property, that last step assigns CanCancel, which is now false, and every later refresh of the running state assigns false as well. A running PrerequisiteOperation gets false from the type test now and false from the null field later, with the Cancel label in both cases.

For the finished side, take a prerequisite with ResultText "Done", Succeeded true and WantReboot true. The current lines replace "Done" with Strings.SuccessResultMessage and then append a newline and Strings.RebootRequiredMessage. GetResultMessage performs the same steps in the same order and returns the same string. If Succeeded is false and WantReboot is false, "Done" comes through untouched. The order matters, because appending the reboot message before the replacement would lose it.

Order matters in the click handler as well. The Finished check still comes first and reads the operation directly, so a click that lands after the operation ends but before the next refresh closes the dialog, whatever the label says. m_cancelled is still set only after Abort returns, so if Abort throws, the flag stays false. Using CanCancel as the guard is slightly stricter than the null check, since it also refuses a second abort, but in the running state a cancelled operation already has its button disabled, so no user click can reach that case.

Nothing changes for callers. The application code builds the dialog from an operation and calls UpdateFromOperation on it, and both keep their signatures; everything new is private. The description at the head of the file needs a small update, because it speaks of one call switching the controls and should now point to the two methods and to the property that owns the cancel rule.

A test would probably need stand-in operations and a UI thread. It should pin down the enabled state and label for a running installer operation before and after a cancel click, for a running prerequisite, and for a finished operation of either kind. It should also check that a refresh after the cancel keeps the button disabled until the operation finishes, when the label becomes Close and the button is enabled again. Last, it should cover the composed message with and without a reboot, for both a successful and a failed prerequisite.

@@ -1,8 +1,9 @@
 /*
  * Renders an operation's state by reading its properties again on each refresh. App calls
- * UpdateFromOperation on the UI thread after every Updated event. Each call switches the controls
- * between a running view with a Cancel button and a finished view with a Close button. The single
- * button's meaning follows the same switch.
+ * UpdateFromOperation on the UI thread after every Updated event. Each call fills the controls
+ * through ShowProgress, the running view with a Cancel button, or ShowResult, the finished view
+ * with a Close button. The single button's meaning follows the same switch, and CanCancel alone
+ * decides whether Cancel is available.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,7 @@
 	public class ProgressDialog : Window {
 		public ProgressDialog(Operation operation) {
 			m_operation = operation;
+			m_msiOperation = operation as MsiOperation;
 
 			Title = Strings.SetupTitle;
 			Width = 480;
@@ -48,33 +50,43 @@
 
 		public void UpdateFromOperation() {
 			if(m_operation.Finished) {
-				string text = m_operation.ResultText;
-				PrerequisiteOperation prerequisite = m_operation as PrerequisiteOperation;
-				// For a prerequisite, Succeeded outranks ResultText, and the standard success
-				// message replaces whatever text the operation left.
-				if(prerequisite != null && prerequisite.Succeeded) {
-					text = Strings.SuccessResultMessage;
-				}
-				if(m_operation.WantReboot) {
-					text += "\n" + Strings.RebootRequiredMessage;
-				}
-				m_statusText.Text = text;
-				m_progressBar.Visibility = Visibility.Collapsed;
-				m_button.Content = Strings.CloseButton;
-				m_button.IsEnabled = true;
+				ShowResult();
 			} else {
-				m_statusText.Text = m_operation.StatusText;
-				m_progressBar.Visibility = Visibility.Visible;
-				m_progressBar.IsIndeterminate = !m_operation.HasProgress;
-				m_progressBar.Value = m_operation.ProgressPercent;
-				m_button.Content = Strings.CancelButton;
-				// Only a Windows Installer operation can be aborted, and after one Cancel the
-				// button stays disabled on every later refresh.
-				m_button.IsEnabled = m_operation is MsiOperation && !m_cancelled;
+				ShowProgress();
 			}
 			// A null ErrorText becomes an empty string, which hides the error line.
 			m_errorText.Text = m_operation.ErrorText ?? "";
 			m_errorText.Visibility = string.IsNullOrEmpty(m_errorText.Text) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		void ShowResult() {
+			m_statusText.Text = GetResultMessage();
+			m_progressBar.Visibility = Visibility.Collapsed;
+			m_button.Content = Strings.CloseButton;
+			m_button.IsEnabled = true;
+		}
+
+		void ShowProgress() {
+			m_statusText.Text = m_operation.StatusText;
+			m_progressBar.Visibility = Visibility.Visible;
+			m_progressBar.IsIndeterminate = !m_operation.HasProgress;
+			m_progressBar.Value = m_operation.ProgressPercent;
+			m_button.Content = Strings.CancelButton;
+			m_button.IsEnabled = CanCancel;
+		}
+
+		string GetResultMessage() {
+			string text = m_operation.ResultText;
+			PrerequisiteOperation prerequisite = m_operation as PrerequisiteOperation;
+			// For a prerequisite, Succeeded outranks ResultText, and the standard success
+			// message replaces whatever text the operation left.
+			if(prerequisite != null && prerequisite.Succeeded) {
+				text = Strings.SuccessResultMessage;
+			}
+			if(m_operation.WantReboot) {
+				text += "\n" + Strings.RebootRequiredMessage;
+			}
+			return text;
 		}
 
 		void OnButtonClick(object sender, RoutedEventArgs e) {
@@ -82,14 +94,12 @@
 				Close();
 				return;
 			}
-			MsiOperation msiOperation = m_operation as MsiOperation;
-			if(msiOperation != null) {
+			if(CanCancel) {
 				Log.WriteLine("Cancel requested");
-				msiOperation.Abort();
-				// Sets the flag so that later refreshes keep Cancel disabled while the abort is
-				// carried out.
+				m_msiOperation.Abort();
+				// Turns CanCancel off, here and for later refreshes, while the abort is carried out.
 				m_cancelled = true;
-				m_button.IsEnabled = false;
+				m_button.IsEnabled = CanCancel;
 			}
 		}
 
@@ -102,7 +112,12 @@
 			}
 		}
 
+		// Only a Windows Installer operation can be aborted, and only once: after one Cancel the
+		// button stays disabled until the operation has finished.
+		bool CanCancel { get { return m_msiOperation != null && !m_cancelled; } }
+
 		Operation m_operation;
+		MsiOperation m_msiOperation; // null for any other kind of operation
 		bool m_cancelled;
 		TextBlock m_statusText = new TextBlock();
 		ProgressBar m_progressBar = new ProgressBar();
